The debug list for selling cards ignores sales that are still waiting for a reply. Picking a card asks for one copy to be removed, but its entry and count stay as they were until a successful reply arrives. Picking quickly can therefore ask to sell more copies than the player owns, and the counts mislead meanwhile. Entries should show only copies not already being sold, and a card should disappear once every copy is spoken for. Picks beyond that should send nothing. When a sale fails, its copy should be offered again.

Each pick in this node turns straight into a CraftCardRequest with an amount of -1. SellACard looks neither at how many copies the player owns nor at what it has already asked for. The only thing that brings the list up to date is the completion handler, and that runs when the reply comes back. Between the pick and the reply, the list describes an inventory that is about to change, and nothing in the node records that.

Take a player with one copy of card 7, selling for 20. The entry reads "Name[20]: 1". Two quick picks produce two requests, each asking for one copy of card 7 to go, although there is only one to give. What becomes of the second request is decided by whatever handles the signal, probably a server that refuses it, but the debug menu should not rely on that. With the new behaviour the first pick records one pending sale, the available count becomes 1 minus 1, and the entry leaves the list. A second pick for the same id finds nothing available and returns before any request is built.

The missing piece is a count of unanswered sales for each card id. I keep it in a dictionary on the node, PendingSales, because the node is what sends these requests and receives their completions. A single flag that blocks all picks while a request is outstanding would be shorter, but it would also stop someone from selling several different cards in a row, or three copies of one card, which are reasonable things to do from a debug menu. Counting per id refuses only the picks that have no copy behind them.

I also don't want to subtract from the inventory's own Cards dictionary on a pick. That data belongs to the holder, and other code probably reads it. Lowering it early would mean restoring it by hand after a failure, and could count a sale twice once the real inventory update arrives. Leaving the owned count alone and subtracting the pending count when the list is built keeps the two facts apart. GetAvailableCopies does that subtraction, and both the pick check and the list use it, so they cannot disagree about what is left.

The order inside SellACard matters. The pending count goes up and the list is rebuilt before the signal is dispatched. If the handler happens to answer synchronously, the completion then finds the entry it expects in PendingSales and its rebuild is the last one. Dispatching first would let a synchronous completion decrement a count that has not been recorded yet. Rebuilding from inside the pick listener does mean that UpdateCardNamesAndRecords runs while the pick is still being handled, and it still has to be checked that the inherited menu code is happy with that.

The completion needs to know which card it settles, so the request now carries a small lambda that captures the id. The success argument no longer decides anything. Today a failure returns early and leaves the list alone, which is right only because the pick never altered the list. Now the pick does alter it, so a failure has to bring the copy back. In both cases the handler releases one pending copy and rebuilds from the current inventory: after a success the owned count should already be lower, and after a failure it is unchanged.

A longer case shows how replies interleave. With 3 copies selling for 20, the entry starts at "Name[20]: 3", and two picks take it to "Name[20]: 1". If the first reply succeeds and the inventory now holds 2, one sale is still pending and the entry remains at 1. If the second reply then fails, nothing is pending and the entry goes to 2, the number of copies actually left. Under the present lines the same sequence shows 3 until the first reply, then 2, and the failed reply has no visible effect.

The list filter changes with this. It currently skips a card whose owned count is zero or less; it now skips one whose available count is zero or less, and the label prints that available count in the same position. The conditions on unknown ids, on the "Silver" set and on CraftingSell stay as they are, and so does the label format. With no sale pending, the available count equals the owned count, so the list built in the constructor reads as it does now. The constructor's parameters do not change either, so InventoryDebugEntrySetBuilder, which creates this node, needs no attention.

There is one cost. A request whose completion is never called keeps its copy out of the list for as long as the node lives. That relies on the handler calling back exactly once per request, on failure as well as on success, which I expect but which still has to be checked. I prefer that to a timeout here, since a timeout would offer a copy again while its sale might yet go through, which is the very confusion this is meant to end.

A test should use a signal handler that holds on to requests and answers them on demand. It should pin that two picks on a single owned copy dispatch one request, that the card is missing from the list meanwhile, and that a failed reply brings it back with a count of 1. A second case should follow the three-copy sequence above through one success and one failure. A third should answer synchronously during the dispatch and confirm that no pending copy is left behind.

@@ -1,9 +1,10 @@
 /*
  * Builds a debug pick-list of the player's sellable cards and, when one is picked, sends a request
- * to remove one copy, then rebuilds the list after a successful reply. Unlike the buy node, it
+ * to remove one copy. Copies whose sale is still unanswered are held back from the list, which is
+ * rebuilt on every pick and again on every reply, successful or not. Unlike the buy node, it
  * starts from the local inventory's owned-card dictionary and looks up each card's data by id. The
  * constructor fills the list before subscribing SellACard to the inherited PickedCardSignal, and
- * OnCompletionRefreshInventory repeats the same fill.
+ * every fill goes through RefreshSellableCards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		private readonly CardDataProvider CardDataProvider;
 		private readonly LocalizationMapper LocalizationMapper;
 		private readonly CraftCardSignal CraftCardSignal;
+		// Copies per card id whose sale has been requested but not answered yet.
+		private readonly Dictionary<int, int> PendingSales = new Dictionary<int, int>();
 
 		public CraftingSellCardDebugEntryNode(PlayerInventoryHolder inventoryHolder, CardDataProvider cardDataProvider, LocalizationMapper locMapper, CraftCardSignal craftSignal)
 		{
@@ -30,19 +33,30 @@
 			LocalizationMapper = locMapper;
 			CraftCardSignal = craftSignal;
 
-			PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
-			var cardNameAndGuidPairs = CollateNamesAndGuids(inventory.Cards);
-			UpdateCardNamesAndRecords(cardNameAndGuidPairs);
+			RefreshSellableCards();
 			PickedCardSignal.AddListener(SellACard);
 		}
 
 		private void SellACard(int card)
 		{
+			PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
+			// Every owned copy may already be on its way out.
+			if (GetAvailableCopies(inventory.Cards, card) <= 0)
+			{
+				return;
+			}
+
+			// Recorded before dispatching, so that an immediate reply finds the sale to settle.
+			int pending;
+			PendingSales.TryGetValue(card, out pending);
+			PendingSales[card] = pending + 1;
+			RefreshSellableCards();
+
 			// An amount of -1 asks for one copy to be taken away.
 			CraftCardRequest req = new CraftCardRequest()
 			{
 				Dto = new CraftCardDto() { cardId = card, amount = -1 },
-				OnCompletionArgIsSuccess = OnCompletionRefreshInventory
+				OnCompletionArgIsSuccess = success => OnCompletionSettleSale(card)
 			};
 			CraftCardSignal.Dispatch(req);
 		}
@@ -57,19 +71,20 @@
 			foreach (var kvp in ownedCards)
 			{
 				var card = CardDataProvider.GetCardData(kvp.Key);
-				// Skips unknown ids, zero or negative owned counts, "Silver" set cards, and cards
+				int available = GetAvailableCopies(ownedCards, kvp.Key);
+				// Skips unknown ids, cards with no copy left to offer, "Silver" set cards, and cards
 				// with no positive CraftingSell value.
-				if (card == null || kvp.Value <= 0 || card.Set == "Silver" || card.CraftingSell <= 0)
+				if (card == null || available <= 0 || card.Set == "Silver" || card.CraftingSell <= 0)
 				{
 					continue;
 				}
 
 				string nameKey = card.PrefabName;
-				// Placeholder 2 is the sell value and 1 the owned count, so 3 copies selling for
-				// 20 read "Name[20]: 3".
+				// Placeholder 2 is the sell value and 1 the available count, so 3 copies selling
+				// for 20 read "Name[20]: 3", or "Name[20]: 2" while one of them is being sold.
 				string name = string.Format("{0}[{2}]: {1}",
 						LocalizationMapper.TranslateString(CardTextConstants.GetName(nameKey)),
-						kvp.Value, card.CraftingSell);
+						available, card.CraftingSell);
 				int id = kvp.Key;
 				var rec = new KeyValuePair<string, int>(name, id);
 				recordsAsList.Add(rec);
@@ -81,14 +96,25 @@
 		/***************************************************************** 
 		/* Command invoked on receiving card list, populate debug menus 
 		/*****************************************************************/
-		private void OnCompletionRefreshInventory(bool success) 
+		private void OnCompletionSettleSale(int card)
 		{
-			// A failed request leaves the current list untouched.
-			if (!success)
-			{
-				return;
-			}
+			// Sold or refused, the copy is no longer pending; the inventory holds the outcome.
+			PendingSales[card]--;
+			RefreshSellableCards();
+		}
 
+		// Owned copies minus those whose sale is still unanswered.
+		private int GetAvailableCopies(Dictionary<int, int> ownedCards, int card)
+		{
+			int owned;
+			int pending;
+			ownedCards.TryGetValue(card, out owned);
+			PendingSales.TryGetValue(card, out pending);
+			return owned - pending;
+		}
+
+		private void RefreshSellableCards()
+		{
 			PlayerInventory inventory = PlayerInventoryHolder.GetLocalPlayerInventory();
 			var cardNameAndGuidPairs = CollateNamesAndGuids(inventory.Cards);
 			UpdateCardNamesAndRecords(cardNameAndGuidPairs);
